Every test in the GroundLink object type connection tests creates and fills its own PostgreSQL database, including those that only talk to a stand-in remote and never read a table. Without a reachable server they all fail, which hides whether the proxy itself works. And if the database is created but filling it fails, it stays behind on the server for good. Only tests that really use the data source should need a server, and a database that was created must always be dropped afterwards, even when its setup fails halfway. All existing checks must stay.

The constructor of the test class does two things in a row: it runs CREATE DATABASE against the postgres database, and then it creates and fills the customers table in the new one. Dispose is the counterpart that releases the ODBC pool and drops the database. That looks symmetrical, but it rests on two assumptions that do not hold: that every test wants the database, and that Dispose always follows the constructor.

The first assumption fails because xUnit builds a new instance of the class for each test. The header comment says that the first test runs the data source connection against PostgreSQL, while the others put a DispatchProxy of the first interface version behind the proxy. Those others have no use for a customers table, yet each pays for a CREATE DATABASE and a DROP DATABASE. Worse, on a machine without the server they fail in the constructor, before a single assertion about the proxy is reached.

The second assumption fails because xUnit cannot dispose an instance it never received. If the constructor throws, there is no object, so Dispose is not called. Suppose the database field holds eot_groundlink_0123456789ab. CREATE DATABASE succeeds, then the statement that creates and fills customers is refused, perhaps because the connection is lost. The exception leaves the constructor, and eot_groundlink_0123456789ab stays on the server. The next run picks a fresh GUID, so it neither collides with the leftover nor cleans it up.

Both problems have the same cause, namely that the work happens in the constructor. So I move it into a method, CreateDatabase, which the test that reads the source calls as its first step. By then the instance exists, and xUnit disposes it whether the test body passes or throws. With the same example, a refused fill now fails the test, Dispose still runs, and eot_groundlink_0123456789ab is dropped.

A try/catch in the constructor that drops the database and rethrows would cure the leak, but it would leave the proxy tests tied to a server they do not use. Splitting the class in two, one with a database and one without, would free the proxy tests from the server but not cure the leak, and it moves tests around and separates cases that belong to the same proxy. Calling a setup method from the one place that needs it is the smaller step, and it keeps the test class and its existing test names as they are.

Dispose now has to know whether there is anything to drop. DROP DATABASE IF EXISTS would be harmless for a name that was never created, but it still needs a connection to the server, so an unconditional drop would bring the dependency back through the other door. I therefore keep a databaseCreated flag and return early when it is false. For a proxy test the sequence today is create, fill, test, release the pool, drop; afterwards it is just the test, and neither the pool nor the server is touched.

Where the flag is set matters. I set it directly after CREATE DATABASE returns and before the filling starts. Setting it after the fill would recreate the very leak I want to close, because a failed fill would leave it false and Dispose would skip the drop. Setting it before CREATE DATABASE would make an unreachable server produce a second connection failure from Dispose on top of the first, which only adds noise to the report.

I clear the flag once the drop has gone through, so a second Dispose does nothing. That is useful in its own right, and the new tests exercise it: they call Dispose themselves to look at the server afterwards, and xUnit then calls it once more. If the drop itself throws, the flag stays true, so a later Dispose tries again rather than pretending the database is gone.

The statements that build the customers table become a constant, CustomersSql, with the same text as today, and CreateDatabase takes the statements as a parameter. I would not add that parameter for its own sake, but it is what lets a test provoke a failing fill deliberately, without breaking the server or altering the real table definition. The reading test passes CustomersSql, so it meets the same three rows as before and its assertions need no change.

Two cases should pin this down. The first looks the database up before anything is requested and expects nothing, which proves that constructing the class no longer creates one. It then calls Dispose with nothing to drop, requests the database, finds its name and its three customers, disposes, and expects nothing again. The second passes the unfinished statement CREATE TABLE customers ( and expects an OdbcException. It then checks that the database does exist at that point, so that the drop has something to prove, and that it is gone after Dispose.

Both cases ask the server's own catalogue, pg_database, for the exact name in the database field. The lookup goes through the existing Execute helper connected to postgres, not to the test database, so it does not hold open a session on the thing being dropped. It relies on Execute giving null when no row matches, which is how ExecuteScalar behaves and probably all the helper adds nothing to. These two cases do need a server, and rightly so, since creating and dropping a database is what they are about.

The comments have to follow. The header says that the constructor creates the database, which stops being true, so it should say that the test asks for it. The class summary should state that only tests requesting the database need the server, and CreateDatabase should explain why it is not in the constructor, because moving it back there would look like an innocent tidy-up. The unique name per instance stays as it is, and so do the connection settings read from the environment.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for GroundLinkObjectTypeConnection, the proxy through which a remote external
  * object type connection is used. The first test runs the OLE DB/ODBC data source connection
- * against a throwaway PostgreSQL database. The constructor creates that database with a three-row
- * customers table, the test reads it in pages and writes through the proxy, and Dispose drops it.
+ * against a throwaway PostgreSQL database. That test asks for the database, with a three-row
+ * customers table in it, reads it in pages and writes through the proxy, and Dispose drops it.
+ * Two more tests check that the database is made only on request and is never left behind.
  * The other tests put a DispatchProxy of the first interface version behind the proxy to check how
  * calls are adapted for it and how closing behaves when the remote throws.
  */
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// A remote external object type connection used through the GroundLink proxy: 003's OLE DB/ODBC
 	/// connection on a database of its own on this machine's PostgreSQL (EOT_PG_HOST/PORT/USER/PASSWORD as
-	/// in 003's tests; .ci/test creates the role).
+	/// in 003's tests; .ci/test creates the role). Only the tests that call CreateDatabase need the
+	/// server; the others run without one.
 	/// </summary>
 	public class GroundLinkObjectTypeConnectionTests : IDisposable
 	{
@@ -36,19 +38,38 @@
 		/// </summary>
 		private readonly string database = "eot_groundlink_" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
-		public GroundLinkObjectTypeConnectionTests()
+		/// <summary>The customers table with its three rows.</summary>
+		private const string CustomersSql = "CREATE TABLE customers (id serial PRIMARY KEY, name varchar(100) NOT NULL, city text);" +
+			"INSERT INTO customers (name, city) VALUES ('Northwind Oy', 'Oulu'), ('Contoso AB', 'Stockholm'), ('Fabrikam GmbH', 'Berlin')";
+
+		/// <summary>
+		/// True from when the server has made the database until Dispose has dropped it.
+		/// </summary>
+		private bool databaseCreated;
+
+		/// <summary>
+		/// Creates the database of this test instance and fills it with the given statements. Tests
+		/// call this themselves: xUnit does not dispose an instance whose constructor threw, so a
+		/// failure in there would leave the database behind.
+		/// </summary>
+		private void CreateDatabase(string fillSql)
 		{
 			Execute("postgres", "CREATE DATABASE " + database);
-			Execute(database, "CREATE TABLE customers (id serial PRIMARY KEY, name varchar(100) NOT NULL, city text);" +
-				"INSERT INTO customers (name, city) VALUES ('Northwind Oy', 'Oulu'), ('Contoso AB', 'Stockholm'), ('Fabrikam GmbH', 'Berlin')");
+			// Set before the filling, so that Dispose drops the database when the filling fails.
+			databaseCreated = true;
+			Execute(database, fillSql);
 		}
 
 		public void Dispose()
 		{
+			// A test that did not ask for the database must not need the server here either.
+			if (!databaseCreated)
+				return;
 			// Releasing the ODBC pool closes pooled connections to the test database, and FORCE
 			// ends any sessions still open, so the drop can go through.
 			OdbcConnection.ReleaseObjectPool();
 			Execute("postgres", $"DROP DATABASE IF EXISTS {database} WITH (FORCE)");
+			databaseCreated = false;
 		}
 
 		private static object Execute(string db, string sql)
@@ -62,6 +83,12 @@
 					return command.ExecuteScalar();
 			}
 		}
+
+		/// <summary>
+		/// The name of this instance's database as the server lists it, or null when the server has
+		/// no such database.
+		/// </summary>
+		private object FindDatabase() => Execute("postgres", $"SELECT datname FROM pg_database WHERE datname = '{database}'");
 
 		/// <summary>
 		/// The ? placeholders are positional: the update binds name, city, then id, and the delete
@@ -87,6 +114,7 @@
 		[Fact]
 		public void The_source_is_read_in_pages_and_written_through_the_proxy()
 		{
+			CreateDatabase(CustomersSql);
 			var connection = new GroundLinkObjectTypeConnection(new DataSourceConnection(Config(), CancellationToken.None));
 			var columns = connection.GetAvailableColumns();
 			Assert.Equal(new[] { "id", "name", "city" }, columns.Select(c => c.Name));
@@ -119,6 +147,32 @@
 			connection.Dispose();
 			// With the remote released, further calls throw NullReferenceException.
 			Assert.Throws<NullReferenceException>(() => connection.GetItemCount());
+		}
+
+		[Fact]
+		public void The_database_is_made_only_on_request_and_dropped_again()
+		{
+			// Constructing the test class has made nothing, and disposing then has nothing to drop.
+			Assert.Null(FindDatabase());
+			Dispose();
+
+			CreateDatabase(CustomersSql);
+			Assert.Equal(database, FindDatabase());
+			Assert.Equal("3", Execute(database, "SELECT count(*)::text FROM customers"));
+
+			// xUnit disposes once more after the test, which does nothing.
+			Dispose();
+			Assert.Null(FindDatabase());
+		}
+
+		[Fact]
+		public void A_database_that_could_not_be_filled_is_still_dropped()
+		{
+			// The unfinished statement is refused after the database itself has been made.
+			Assert.Throws<OdbcException>(() => CreateDatabase("CREATE TABLE customers ("));
+			Assert.Equal(database, FindDatabase());
+			Dispose();
+			Assert.Null(FindDatabase());
 		}
 
 		/// <summary>A remote connection of the first interface version, recording the calls it gets.</summary>
